The reward summary test checks only four basket, litter and booster combinations. It never covers basket 6 together with the booster, basket 5 without it, a short litter with basket 1 and the booster, or a full litter in basket 4, which is the only way to earn two diamonds. Add these cases so the summary arithmetic is checked when the bonuses stack.

SummaryAppliesTheFullLitterBasketAndBoosterInTurn is a theory over kittens, basket and essenceBooster. It recomputes the expected essence by applying the multipliers in turn, truncating to int after each one. The full-litter factor is 1.8, basket 1 gives 1.1, basket 6 gives 1.2, and the booster gives 1.2, or 1.25 when the basket is 5. Diamonds are one for a full litter plus one for basket 4. The four rows are (5,1,true), (5,5,true), (4,6,false) and (4,4,false). So basket 6 is only tried without the booster, basket 5 only with it, and the two diamond sources never appear in the same row. A summary that skipped the booster after the basket 6 bonus, applied 1.25 whenever basket 5 is set, or counted only one diamond source would still pass every row.

I am adding rows rather than writing a separate fact. The expected values already follow the model in the method body, so every new combination is checked with no new code. The new rows are (5,6,true), (4,5,false), (5,4,true) and (4,1,true). The last one checks that basket 1 and the booster still stack on a four-kitten litter, where the 1.8 factor does not apply.

With 100 essence in the first four slots, (5,6,true) gives 180 after the litter factor, then 216 after basket 6, then (int)259.2 = 259 after the booster. (4,5,false) keeps 100, because basket 5 only changes the booster rate. For diamonds, (5,4,true) expects +2, the first row to need both sources. (4,5,false) and (4,1,true) expect +0.

Two comments in the method need updating. The diamonds comment lists the expected value for "the four rows", which becomes false with eight rows, so it must give all eight values: +1, +1, +0, +1, +1, +0, +2, +0. The essence comment gives a worked example only for basket 1. I am extending it with the basket 6 chain and with basket 5 leaving the essence alone when there is no booster. No assertion is loosened, and the existing rows keep their meaning.

@@ -151,6 +151,10 @@
     [InlineData(5, 5, true)]
     [InlineData(4, 6, false)]
     [InlineData(4, 4, false)]
+    [InlineData(5, 6, true)]
+    [InlineData(4, 5, false)]
+    [InlineData(5, 4, true)]
+    [InlineData(4, 1, true)]
     public void SummaryAppliesTheFullLitterBasketAndBoosterInTurn(int kittens, int basket, bool essenceBooster)
     {
         Play.Start();
@@ -172,13 +176,14 @@
         if (kittens == 5) essence = (int)(essence * 1.8f);
         // Each multiplier truncates to int in turn, so order matters: 100 essence with five
         // kittens gives 180, basket 1 makes it 198, and the booster gives (int)237.6 = 237; basket
-        // 5 raises the booster to 1.25.
+        // 6 makes it 216 and the booster then (int)259.2 = 259, while basket 5 raises the booster
+        // to 1.25 and leaves the essence alone without it.
         if (basket == 1) essence = (int)(essence * 1.1f);
         if (basket == 6) essence = (int)(essence * 1.2f);
         if (essenceBooster) essence = (int)(essence * (basket == 5 ? 1.25f : 1.2f));
         Assert.Equal("+" + essence, reward.FinalRewardEssenseCount.text);
-        // Diamonds are one for a full litter plus one for basket 4, so the four rows expect +1,
-        // +1, +0 and +1.
+        // Diamonds are one for a full litter plus one for basket 4, so the eight rows expect +1,
+        // +1, +0, +1, +1, +0, +2 and +0; only a full litter in basket 4 earns two.
         Assert.Equal("+" + ((kittens == 5 ? 1 : 0) + (basket == 4 ? 1 : 0)), reward.FinalRewardDiamondText.text);
     }
 
